The media library's right-click menu does not divide its sections reliably. When Start Slideshow is the only entry in the opening section, it runs straight into Send, Favorite, Labels or Duplicate with no divider. When Edit or Delete is the first thing available, the menu opens with a stray divider above it. We want exactly one divider between any two neighbouring sections that have something to show, and never one at the top or bottom. The entries, their order, labels, commands and visibility must stay as they are, and later additions should not need divider rules of their own.

InitContextMenu refreshes the visibility flags, clears the flyout and then adds items in a fixed sequence. Between some of those items it asks CheckAndAddMenuSeperatorItem for a divider, and each request carries its own condition. The menu therefore has four sections in practice: Open, Start Slideshow and Download; then Send, Favorite, Labels and Duplicate; then Edit; then Delete. Nothing in the code says so directly. The sections exist only as comments and as the places where a separator call happens to sit.

The first fault is in the condition for the divider after the opening section. Its left half is IsOpenPresentationVisible || IsDownloadPresentationsVisible. Start Slideshow is added between those two entries, yet IsStartSlideshowVisible is missing from the test. If it is the only one of the three that is visible, the left half is false and no divider follows, whatever the second section contains. The condition is a hand-kept copy of the section's membership, and the copy does not match.

The second fault is in the helper. It adds a separator when addItem is true and flyout.Items.LastOrDefault() is not a MenuFlyoutSeparator. On an empty flyout LastOrDefault gives null, and null is not a separator, so the check passes. The Edit and Delete calls pass only their own flag, so whichever of them comes first in an otherwise empty menu gets a divider above it. The summary on the helper even describes this outcome, so it is a known quirk of the rule and not something I have to infer.

Take a selection where Start Slideshow, Favorite and Delete are visible and everything else is hidden. Today the first condition evaluates to false && true, so the flyout holds Start Slideshow, Favorite, a separator and Delete. The boundary between starting a show and marking a favorite is lost, while the one before Delete is drawn. With the sections handled uniformly, the same flags give Start Slideshow, separator, Favorite, separator, Delete, which is what the layout plainly intends.

Now take only Edit and Delete visible, with labels and favorites off. Today the first condition is false, then the Edit call finds an empty flyout and adds a separator, so the result is separator, Edit, separator, Delete. Under the new rule the empty flyout refuses the separator and the result is Edit, separator, Delete. How often real selections reach this state depends on settings I would still have to check, but the code allows it and the fix costs nothing in the other cases.

The smallest repair would be to put IsStartSlideshowVisible into the long condition and a null check into the helper. That cures both symptoms but leaves the cause in place: the next entry someone puts in the menu has to be repeated in a boolean expression some distance away, and forgetting it fails silently. I prefer to state the sections once, as data, and derive each divider from the entries themselves. Membership and divider logic then cannot drift apart, because there is only one list.

So I introduce a small private record, ContextMenuEntry, holding a visibility flag, a label and a command. GetContextMenuGroups returns the four sections in display order as arrays of these entries. InitContextMenu keeps its opening steps and then hands each section to AddContextMenuGroup. That method asks for a separator if any entry in the section is visible, and afterwards offers every entry to CheckAndAddMenuFlyoutItem, which still decides by the flag whether the item goes in.

I keep both existing helpers and do not fold them into the new method. CheckAndAddMenuFlyoutItem already does exactly what one entry needs, including its isEnabled default of true. CheckAndAddMenuSeperatorItem is the natural home for the rule that a divider must follow a real item, so its test becomes is not (null or MenuFlyoutSeparator). With that in the helper, AddContextMenuGroup does not need to know whether its section is the first one shown. I leave the helper's spelling alone, since renaming it has nothing to do with this problem.

A trailing divider cannot occur either. A separator is requested only when the section about to be added has at least one visible entry, and that entry is added immediately afterwards. A wholly hidden section asks for nothing, so it leaves no trace and the next visible section is divided from whatever was really shown last. If every flag is false, the flyout simply stays empty, as it does today. The check against two separators in a row becomes a safeguard that this path no longer leans on, but it is cheap and the helper should keep that promise.

The combinations that already look right have to come out the same. With Open and Edit visible and nothing else, today's first condition is true because IsEditPresentationVisible is part of its right half, so it adds a separator, and the Edit call is then skipped because the flyout already ends in one. The result is Open, separator, Edit. In the new form the second section is hidden and requests nothing, and the Edit section requests one divider after Open. The sequence is identical, reached without the overlap between two conditions.

The choice of mediaButtonCommand moves along with the entries, since only the Open entry uses it. The expression itself stays as it is: StartSlideshowCommand for a PowerPoint or website presentation, Share otherwise. Labels and commands are also read at the same moment as now in any sense that matters. The present calls evaluate their label and command arguments even when the flag is false, and building a record for a hidden entry does the same, so no property gets read that was left alone before.

Order of work still matters in one respect. UpdateContextMenuVisibility has to run before the sections are built, because each record copies its flag at construction and does not look at it again. The comment at that call speaks of the CheckAndAdd calls below it, which would no longer be accurate, so it has to describe the entries instead. The overview at the top of the file and the summary on the separator helper need the same care, since both describe how dividers come about.

For callers very little is noticeable. InitContextMenu keeps its signature and still clears and refills the flyout it is given. UpdateContextMenuVisibility, which other parts of this view model call as well, is not touched, so the flags that bindings see are computed as before. The visible differences are the two corrected divider cases and nothing more. The cost is a short-lived list with four small arrays each time the menu is filled, which is negligible beside creating the menu items.

A test should set the flags through a selection, call InitContextMenu and compare the sequence of item types and labels. I would pin Start Slideshow followed by Favorite, Edit as the first entry, Delete as the only entry, Open with Edit and an empty second section, and a selection with everything hidden. A general check is worth having too: no separator first, none last, no two adjacent. Calling the method twice on one flyout should give the same list both times. MenuFlyout items probably need a UI thread, so these tests belong with whatever harness provides one.

@@ -3,7 +3,8 @@
  * send-presentation panel, user prompts, several bindable labels and open-by-id helpers.
  * UpdateContextMenuVisibility turns SelectedPresentation, SelectedPresentations and the windowing
  * mode into a set of visibility flags. InitContextMenu recomputes those flags first, then empties
- * and refills the supplied MenuFlyout in a fixed order, adding separators only where needed. The
+ * the supplied MenuFlyout and refills it group by group in a fixed order, with one separator
+ * between neighbouring groups that have something to show. The
  * two OpenPresentation methods look up a presentation by id and slide, then either launch the
  * player directly or navigate and publish a GoToSlideEvent. CloseFullScreenPopups cancels at most
  * one open label popup per call and reports whether it did.
@@ -90,6 +91,13 @@
     {
         #region ContextMenuMethods
         /// <summary>
+        /// One possible line of the context menu. IsVisible is copied from the matching visibility
+        /// flag when the entry is created, so entries have to be built after the flags are
+        /// recomputed.
+        /// </summary>
+        private sealed record ContextMenuEntry(bool IsVisible, string Label, ICommand Command);
+
+        /// <summary>
         /// Recomputes every context-menu flag from the current selection. Items that act on one
         /// presentation need IsSingleValidPresentationSelected and then defer to that
         /// presentation's own flag; only Open, Download and Send can apply to a multi-selection.
@@ -178,53 +186,66 @@
         /// </summary>
         public void InitContextMenu(MenuFlyout flyout)
         {
-            // Must run before any item is added, because every CheckAndAdd call below reads the
-            // flags it sets.
+            // Must run before the groups are built, because the menu entries copy the flags it
+            // sets.
             UpdateContextMenuVisibility();
 
             // The same flyout is reused, so old items are removed first to keep entries from
             // doubling on each open.
             flyout.Items.Clear();
 
+            foreach (ContextMenuEntry[] group in GetContextMenuGroups())
+            {
+                AddContextMenuGroup(flyout, group);
+            }
+        }
+
+        /// <summary>
+        /// Lists every context-menu entry in display order, split into the groups that separators
+        /// divide. Hidden entries are included with IsVisible false. A new menu item only has to be
+        /// put into the right group here; the separators follow from the groups.
+        /// </summary>
+        private List<ContextMenuEntry[]> GetContextMenuGroups()
+        {
             // If this is a presentation that can't be sent, allow user to open it via the send button
             var mediaButtonCommand = (SelectedPresentation?.IsPowerPointPresentation == true || SelectedPresentation?.IsWebsitePresentation == true)
                 ? StartSlideshowCommand
                 : Share;
 
-            // Open in or Present
-            CheckAndAddMenuFlyoutItem(IsOpenPresentationVisible, flyout, OpenPresentationsButtonLabel, mediaButtonCommand);
-
-            // Start Slideshow
-            CheckAndAddMenuFlyoutItem(IsStartSlideshowVisible, flyout, StartSlideshowLabel, StartSlideshowCommand);
-
-            // Download
-            CheckAndAddMenuFlyoutItem(IsDownloadPresentationsVisible, flyout, DownloadPresentationsButtonLabel, DownloadPresentationsCommand);
-
-            //Add Seperator if needed
-            CheckAndAddMenuSeperatorItem(
-                (IsOpenPresentationVisible || IsDownloadPresentationsVisible) &&
-                (IsSendPresentationVisible || IsFavoritesContextItemEnabled || IsLabelsEnabled || IsDuplicatePresentationVisible || IsEditPresentationVisible || 
-                IsDeletePresentationVisible), flyout);
-
-            // Send Presentation, Favorite, Labels, Duplicate
-            CheckAndAddMenuFlyoutItem(IsSendPresentationVisible, flyout, SendPresentationLabel, SendPresentationCommand);
-            CheckAndAddMenuFlyoutItem(IsFavoritesContextItemEnabled, flyout, ToggleIsFavoriteButtonLabel, ToggleIsFavoriteCommand);
-            CheckAndAddMenuFlyoutItem(IsLabelsEnabled, flyout, AddLabelsButtonLabel, AddLabelsCommand);
-            // Duplicate, Edit and Delete only appear for a single valid selection, so for a
-            // multi-selection this group ends with Send, Favorite and Labels.
-            CheckAndAddMenuFlyoutItem(IsDuplicatePresentationVisible, flyout, DuplicatePresentationLabel, DuplicatePresentationCommand);
-
-            // Edit
-            CheckAndAddMenuSeperatorItem(IsEditPresentationVisible, flyout);
-            // The separator added just above is skipped when the flyout already ends in one, so
-            // Edit never sits below two stacked separators.
-            CheckAndAddMenuFlyoutItem(IsEditPresentationVisible, flyout, EditLabel, EditPresentationCommand);
-
-            // Delete
-            CheckAndAddMenuSeperatorItem(IsDeletePresentationVisible, flyout);
-            // Delete is always added last, after its own separator, so it stays apart from the
-            // other actions.
-            CheckAndAddMenuFlyoutItem(IsDeletePresentationVisible, flyout, DeletePresentationLabel, DeletePresentationCommand);
+            return new List<ContextMenuEntry[]>
+            {
+                // Open in or Present, Start Slideshow, Download
+                new[]
+                {
+                    new ContextMenuEntry(IsOpenPresentationVisible, OpenPresentationsButtonLabel, mediaButtonCommand),
+                    new ContextMenuEntry(IsStartSlideshowVisible, StartSlideshowLabel, StartSlideshowCommand),
+                    new ContextMenuEntry(IsDownloadPresentationsVisible, DownloadPresentationsButtonLabel, DownloadPresentationsCommand),
+                },
+
+                // Send Presentation, Favorite, Labels, Duplicate
+                new[]
+                {
+                    new ContextMenuEntry(IsSendPresentationVisible, SendPresentationLabel, SendPresentationCommand),
+                    new ContextMenuEntry(IsFavoritesContextItemEnabled, ToggleIsFavoriteButtonLabel, ToggleIsFavoriteCommand),
+                    new ContextMenuEntry(IsLabelsEnabled, AddLabelsButtonLabel, AddLabelsCommand),
+                    // Duplicate, Edit and Delete only appear for a single valid selection, so for a
+                    // multi-selection this group ends with Send, Favorite and Labels.
+                    new ContextMenuEntry(IsDuplicatePresentationVisible, DuplicatePresentationLabel, DuplicatePresentationCommand),
+                },
+
+                // Edit
+                new[]
+                {
+                    new ContextMenuEntry(IsEditPresentationVisible, EditLabel, EditPresentationCommand),
+                },
+
+                // Delete is always last and in a group of its own, so it stays apart from the
+                // other actions.
+                new[]
+                {
+                    new ContextMenuEntry(IsDeletePresentationVisible, DeletePresentationLabel, DeletePresentationCommand),
+                },
+            };
         }
 
         /// <summary>
@@ -240,15 +261,32 @@
         }
 
         /// <summary>
-        /// Prevents two separators in a row by checking the last item. On an empty flyout
-        /// LastOrDefault returns null, which is not a separator, so a separator can become the
-        /// first entry when Edit or Delete is the first visible item.
+        /// Adds a separator only directly after a real menu item. On an empty flyout LastOrDefault
+        /// returns null and nothing is added, so the menu never starts with a separator; a flyout
+        /// that already ends in a separator does not get a second one.
         /// </summary>
         private void CheckAndAddMenuSeperatorItem(bool addItem, MenuFlyout flyout)
         {
-            if (addItem && flyout.Items.LastOrDefault() is not MenuFlyoutSeparator)
+            if (addItem && flyout.Items.LastOrDefault() is not (null or MenuFlyoutSeparator))
             {
                 flyout.Items.Add(new MenuFlyoutSeparator());
+            }
+        }
+
+        /// <summary>
+        /// Adds the visible entries of one group, divided from whatever the flyout already shows.
+        /// A group without visible entries adds nothing, not even a separator, so the menu never
+        /// ends with one.
+        /// </summary>
+        private void AddContextMenuGroup(MenuFlyout flyout, ContextMenuEntry[] group)
+        {
+            // Comes before the entries, so the separator sits between the previous visible group
+            // and this one.
+            CheckAndAddMenuSeperatorItem(group.Any(x => x.IsVisible), flyout);
+
+            foreach (ContextMenuEntry entry in group)
+            {
+                CheckAndAddMenuFlyoutItem(entry.IsVisible, flyout, entry.Label, entry.Command);
             }
         }
         #endregion ContextMenuMethods
